Callers of NcVolContainer.Get cannot control verbosity or error handling: every lookup runs with the defaults, and verbose output is on by default. Let them choose both per call, as when building the command directly, with existing calls behaving as before, and document what Get accepts.

Get takes Name, Controller and ZapiRetryCount, and hands the builder a literal null for both Verbose and ErrorAction. Its own comment says that the builder's defaults then apply. So a caller who wants a quiet lookup, or a different reaction to a missing container, has to call BuildGetCommand and repeat the Invoke and InterpretPowerShellResults steps. The builder already accepts both settings; Get just never offers them.

I add Verbose and ErrorAction to Get as optional parameters and forward them. They go after ZapiRetryCount, although the builder takes them before it, because a positional call such as Get("vol1", null, 3) must keep its meaning. A second overload made of optional parameters would make short calls ambiguous, and changing the builder's default would alter output for everyone. The signature does change, so assemblies compiled against the old one need a rebuild, and any subclass overriding Get would need the new parameters; I know of neither. The fault sweep test runs Get-NcVolContainer by cmdlet name, so it does not go through this method.

With Get("vol1"), the builder receives null, null today and still does afterwards, so the lookup stays verbose. With Get("vol1", Verbose: false), the present signature does not compile; under the new one false reaches the builder and the Verbose switch is left off. Likewise ErrorAction: ActionPreference.SilentlyContinue now reaches the builder instead of null. What Invoke does with a stricter choice such as Stop still has to be checked, though it probably surfaces as an exception.

The comment about both values being null becomes false, so I reword it. Since null and false now mean different things to Get's callers, I state the verbose default in the documentation of both methods, and describe all of Get's parameters while there. A test should pin that omitted values arrive at BuildGetCommand as null and explicit ones arrive unchanged; as the builder is virtual, a subclass can record them.

@@ -35,7 +35,7 @@
 		/// </param>
 		/// <param name="Verbose">
 		/// <para>
-		/// See help for CommonParameters.
+		/// See help for CommonParameters. Verbose output is on unless false is passed.
 		/// </para>
 		/// </param>
 		/// <param name="ErrorAction">
@@ -77,13 +77,28 @@
 		///<summary>
 		/// Retrieves information about container volumes.
 		/// </summary>
+		/// <param name="Name">
+		/// The container volume to get information about.
+		/// </param>
+		/// <param name="Controller">
+		/// The Data ONTAP system(s) to query. Default is the current Data ONTAP system.
+		/// </param>
+		/// <param name="ZapiRetryCount">
+		/// Number of times to retry running the command if target of command goes offline.
+		/// </param>
+		/// <param name="Verbose">
+		/// See help for CommonParameters. Verbose output is on unless false is passed.
+		/// </param>
+		/// <param name="ErrorAction">
+		/// See help for CommonParameters.
+		/// </param>
 		/// <returns>
 		/// All containers with their C_container_size, C_used and C_available.
 		/// </returns>
-		public virtual IEnumerable<ContainerInfo> Get([Optional] string Name, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+		public virtual IEnumerable<ContainerInfo> Get([Optional] string Name, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
 			//Set up command
-			PowerShell cmd = BuildGetCommand(Name, Controller, null, null, ZapiRetryCount);
-			// Verbose and ErrorAction are null here, so the builder's defaults apply.
+			PowerShell cmd = BuildGetCommand(Name, Controller, Verbose, ErrorAction, ZapiRetryCount);
+			// When Verbose or ErrorAction is null, the builder's default applies.
 			var target = Invoke(cmd);
 			return this.InterpretPowerShellResults<ContainerInfo>(target);
 
